Polygon and polyline shapes in a loaded TMX map give their points only as the raw attribute text, so any code that wants the outline has to split the string and convert the numbers itself. That is easy to get wrong on machines whose culture uses a decimal comma.

Callers should be able to ask any shape for its vertices as numbers, in file order and still relative to the owning object, with the same result on every machine. Shapes without points should give an empty list, and a malformed list should fail with a clear format error. The raw text must stay available, and map loading must not change.

Polygon and Polyline each carry one public string, PointsRaw, filled from the points attribute, and the comment on the polygon's field says outright that the list is kept unparsed. Shape itself is an empty class. So the model stops halfway: it tells a caller that an object has an outline, but not where any vertex lies, and whoever needs that has to know the text format as well as the type.

The format is simple, which is exactly why it invites careless parsing. A list such as "0,0 32,0 32,16.5" separates points by spaces and coordinates by commas, with a dot as the decimal mark. A plain float.Parse on "16.5" under a German culture treats the dot as a group separator and yields 165, with no exception. An outline that is right on one machine and ten times too large on another is a nasty thing to track down, so the conversion belongs in one place, next to the types that own the text.

I put the entry point on Shape as a virtual method, GetPoints, returning an empty array by default. Polygon and Polyline override it and hand their PointsRaw to a shared parser. The field that holds an object's shape is declared as Shape, so a caller can ask for points without first testing for the two concrete types. Ellipse needs no code of its own, because the base answer is already right for it.

Moving PointsRaw up into a common base class would remove the duplicated field, and I considered it. It would also alter the class hierarchy that XmlSerializer reflects over, for no gain to callers. Leaving both fields and their attributes where they are keeps the mapping to the file exactly as it is, and one extra line of delegation per class is a small price.

A method is also safer here than a property. XmlSerializer looks at public fields and properties, so a Points property would need an ignore attribute to be certain it never takes part in reading or writing. Methods are outside its view altogether. The form also signals honestly that work is done on each call: the list is parsed anew every time, so a caller that loops over it should hold on to the result. I say so in the comment instead of adding stored state to a plain data class.

For the vertex I add a small struct, ShapePoint, with two floats. A Unity vector type would be convenient, but this code imports only the XML namespaces, System and a compression library, and a map data model has no need to depend on the engine. I avoid the bare name Point, since it could easily collide with a type of that name in code that imports this namespace. The parser sits on the struct as an internal static method, because it is a detail of these shapes and not something outside callers should rely on.

Splitting on any whitespace and dropping empty entries means doubled, leading or trailing spaces do no harm. Each pair must then split on the comma into exactly two parts, and both must parse with the invariant culture. With the list above, the present code offers only that string; afterwards GetPoints gives three points, (0, 0), (32, 0) and (32, 16.5), while PointsRaw still returns the same text. A missing or empty attribute gives an empty array, as does one holding nothing but spaces.

Malformed input needs a decision. For "0,0 32" the second entry has no comma, and skipping it would quietly produce a different outline, while filling in zero would invent a vertex. I throw a FormatException that quotes both the offending entry, "32", and the whole list, so the broken object can be found in the map. Because parsing happens only on request, a map with such a list still loads just as it does today, and only code that asks for the points meets the error.

The points stay relative to the owning object and are not rotated, because that is how the file stores them and a shape holds no reference to its object. Applying position and rotation remains the caller's step, and the comment on GetPoints states this so nobody takes the values for map coordinates. Layers are a separate matter: the tile map code takes a layer's Name and passes its Data on to be decompressed, and neither is touched by this.

Tests should pin the three-point list above under a comma-decimal culture, negative coordinates such as "-8,4", surplus spaces, and a null PointsRaw on both Polygon and Polyline. An Ellipse should return an empty array, not null. The failures worth covering are "0,0 32", "1,2,3" and "a,1", each expecting a FormatException. One more test should deserialize an object with a polygon and check that PointsRaw still equals the attribute text, which guards the promise that loading is unaffected.

@@ -1,9 +1,11 @@
 /*
  * XML serialization shapes for TMX map data: objects with attributes, optional property lists and
  * one polymorphic shape, plus layers whose tile data stays raw text. The alias makes Object mean
- * the TMX class here rather than System.Object.
+ * the TMX class here rather than System.Object. Polygon and polyline points are stored as text too,
+ * and GetPoints() reads them as numbers on request.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.GZip;
@@ -53,22 +55,73 @@
     public Shape Shape;
   }
 
-  public class Shape { }
+  public class Shape {
+    /// <summary>
+    /// Vertices in file order, relative to the owning object's position and not rotated. Shapes
+    /// without a point list return an empty array. The list is parsed anew on each call. This is
+    /// a method rather than a property so that XmlSerializer leaves it alone.
+    /// </summary>
+    public virtual ShapePoint[] GetPoints() {
+      return new ShapePoint[ 0 ];
+    }
+  }
 
   public class Polygon : Shape {
     /// <summary>
-    /// Point lists are kept unparsed, as the attribute text.
+    /// The point list unparsed, as the attribute text. GetPoints() gives it as numbers.
     /// </summary>
     [XmlAttribute( AttributeName = "points" )]
     public string PointsRaw;
+
+    public override ShapePoint[] GetPoints() {
+      return ShapePoint.ParseList( PointsRaw );
+    }
   }
 
   public class Polyline : Shape {
     [XmlAttribute( AttributeName = "points" )]
     public string PointsRaw;
+
+    public override ShapePoint[] GetPoints() {
+      return ShapePoint.ParseList( PointsRaw );
+    }
   }
 
   public class Ellipse : Shape { }
+
+  /// <summary>
+  /// One vertex of a polygon or polyline.
+  /// </summary>
+  public struct ShapePoint {
+    public float X;
+    public float Y;
+
+    /// <summary>
+    /// Reads "x,y" pairs separated by whitespace. The decimal separator is always a dot, whatever
+    /// the culture of the machine. Throws a FormatException on a malformed pair.
+    /// </summary>
+    internal static ShapePoint[] ParseList( string raw ) {
+      if( string.IsNullOrEmpty( raw ) ) {
+        return new ShapePoint[ 0 ];
+      }
+
+      string[] pairs = raw.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+      ShapePoint[] points = new ShapePoint[ pairs.Length ];
+      for( int i = 0; i < pairs.Length; i++ ) {
+        string[] parts = pairs[ i ].Split( ',' );
+        if( parts.Length != 2 ||
+            !TryParseCoordinate( parts[ 0 ], out points[ i ].X ) ||
+            !TryParseCoordinate( parts[ 1 ], out points[ i ].Y ) ) {
+          throw new FormatException( "Malformed point '" + pairs[ i ] + "' in point list '" + raw + "'." );
+        }
+      }
+      return points;
+    }
+
+    private static bool TryParseCoordinate( string text, out float value ) {
+      return float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+    }
+  }
 
   public class Property {
     [XmlAttribute( AttributeName = "name" )]
